While a payment is being entered, the payment dialog never says how much of the invoice stays open afterwards. Someone recording a partial payment has to work it out by hand, and an overpayment is just as hard to size. Show the open balance, captioned "Offen", in the dialog. It should follow the amount as it changes and stand out when the payment exceeds what is due.

The dialog already works out the open balance, but shows it only as the preset amount of the new payment. The handler on `tBetrag.Leave` rounds the voucher's two amounts less `BezahltWert` to two places and compares that with the amount of the current payment row. If the balance is larger, it unticks `chkRestzahlung`. That is its only effect, so the user sees a tick disappear and no figure to explain it.

Take a voucher of 119.00 with 50.00 already paid. Entering 40.00 and leaving the field compares 69.00 with 40.00 and clears the tick; nothing there tells the user that 29.00 is still due. Entering 70.00 makes the comparison false and the handler does nothing at all. With the new display, the first entry shows 29.00 in black and the second shows -1.00 in crimson, both formatted with `StringTable.MoneyFormat()`. An empty amount counts as 0, so the display shows the full 69.00.

I want the figure to move while the user types, so `Leave` is too late. A key event would miss text pasted with the mouse, and it would also miss the value that data binding writes into the box. `TextChanged` covers all of these. The binding probably fills the box only once the form is created, after `LoadData` has run, so the first calculation may see an empty box and the event then corrects it. I attach the handler at the end of `LoadData`, where the totals should already be set, and call the method once so the label is never blank. The calculation reads the text of `tBetrag` rather than the payment row, because fetching the row through `ZahlCurrent` may move the binding position and that should not happen on every keystroke.

Money is held in doubles here, so the result has to be rounded to two places. There is one trap: 0.30 less 0.10 less 0.20 comes out a hair below zero and rounds to negative zero, which newer runtimes can print with a minus sign. Setting any zero result to plain zero avoids that. The crimson test is strictly below zero, so an exact settlement stays black. I keep the sign on an overpayment rather than adding a second caption, since the sign and the colour say enough.

The value goes into a `Label`, because nobody should type into it. Caption and value are anchored top right, and the caption uses the same dim grey background and white text as `label7`. The caption is a plain literal, as this change adds no entry to `StringTable`. The `chkRestzahlung` rule stays as it is, and the constructors are untouched, so callers need no change. A test should pin down 29.00 for the partial payment, -1.00 in crimson for the overpayment, an unsigned zero for an exact settlement, and an update after a paste.

@@ -56,6 +56,8 @@
         private Label label4;
         private ValidatedTextBox tBemerkung;
         private Label label7;
+        private Label lOffen;
+        private Label lOffenWert;
         private System.ComponentModel.IContainer components = null;
 
         public PaymentDialog(int VorgangsID, int Vorgangsartcode)
@@ -132,6 +134,21 @@
                     chkRestzahlung.Checked = false;
                 }
             };
+
+            tBetrag.TextChanged += (o, u) => ZeigeOffenenBetrag();
+            ZeigeOffenenBetrag();
+        }
+
+        /// <summary>
+        /// Shows what stays open on the voucher once the entered amount is paid.
+        /// </summary>
+        private void ZeigeOffenenBetrag()
+        {
+            double betrag = ValueConverter.ToDoubleOrDefault(tBetrag.Text.Replace(StringTable.GetText165(), StringTable.GetText5()).Trim(), 0d, 10);
+            double offen = Math.Round(Netto + Steuer - BezahltWert - betrag, 2);
+            if (offen == 0) offen = 0; // turns a rounded negative zero into a plain one
+            lOffenWert.Text = string.Format(StringTable.MoneyFormat(), offen);
+            lOffenWert.ForeColor = offen < 0 ? System.Drawing.Color.Crimson : System.Drawing.Color.Black;
         }
 
         private void tBetrag_KeyUp(object sender, KeyEventArgs e)
@@ -588,12 +605,34 @@
             label7.TabIndex = 3;
             label7.Text = StringTable.CachedString1784();
             //
+            // lOffen
+            //
+            lOffen = new System.Windows.Forms.Label();
+            lOffen.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            lOffen.BackColor = System.Drawing.Color.DimGray;
+            lOffen.ForeColor = System.Drawing.Color.White;
+            lOffen.Location = new System.Drawing.Point(395, 129);
+            lOffen.Name = "lOffen";
+            lOffen.Size = new System.Drawing.Size(93, 18);
+            lOffen.Text = "Offen";
+            //
+            // lOffenWert
+            //
+            lOffenWert = new System.Windows.Forms.Label();
+            lOffenWert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            lOffenWert.Location = new System.Drawing.Point(494, 129);
+            lOffenWert.Name = "lOffenWert";
+            lOffenWert.Size = new System.Drawing.Size(105, 18);
+            lOffenWert.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            //
             // PaymentDialog
             //
             AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             BackColor = System.Drawing.Color.Silver;
             ClientSize = new System.Drawing.Size(620, 289);
+            Controls.Add(lOffenWert);
+            Controls.Add(lOffen);
             Controls.Add(tBemerkung);
             Controls.Add(label4);
             Controls.Add(tZahldatum);
